The change-defenders dialog loses track of units whose saved spawn position is unusable. A unit assigned to this building with a position outside its spawn points never appears. When two units share a position, both look selected but only one gets a slot, and clicking the other does nothing. Such units stay tied to the building with no way to free them.

Opening the dialog should move these units into free slots the player may use, and save the move. If no slot is free, the unit should still be listed as selected and a click should release it.

The dialog builds its picture of the building in Populate. It makes an array with one entry per spawn point, walks the sorted units, and puts a unit in the array when its buildingObjectId matches this building and its spawnPosition lies inside the array. The same condition also sets isSelected, so one test answers two different questions: does this unit belong here, and does it have a usable slot.

That merging is the cause of the first problem. A unit that belongs to this building but has a position below zero, or at or past the array length, fails the combined test. It keeps isSelected false while assignedToBuilding is true, and the next check takes it for a unit of another building and skips it. The player sees it in neither grid, although it is still assigned here.

The second problem is the plain assignment into unitModelsInLayout. Nothing looks at what is already in that entry, so a later unit with the same spawnPosition overwrites an earlier one. Both have isSelected set, so both look chosen in the available grid, but only the later one reaches the active grid. Clicking the earlier one leads to RemoveSelectedItem, which searches the active items for the model, finds none and returns before touching anything.

Take three spawn points, all open to the player, and units A, B and C in that sort order, all assigned here, with positions 0, 0 and 7. Under the present lines the array ends up as B, empty, empty. A is drawn as selected but a click on it has no effect, and C is not drawn at all. Two slots look free while two assigned units have nowhere to show.

I want to separate the two questions. Membership becomes a small check on buildingObjectId alone, and that drives isSelected. Placement becomes its own step that fills the layout and collects every unit it cannot seat. The skip that follows then means what its comment says: only units of some other building are left out.

For a contested slot I keep the present winner. Today the last unit in sort order ends up in the slot, so the new layout step still lets it in and moves the one it replaces to the displaced list. Letting the first unit win would be just as easy to write, but it would change which defender is shown in a slot that already shows one, and nothing calls for that.

Displaced units then take the first free position whose spawn point passes IsSpawnPointEligible. That check matters because a slot below its plot level requirement should not be handed out just because it is empty. A unit whose own saved position is in range stays where it is even if that spawn point is not eligible, since the present lines accept it too and moving it would be a separate decision.

With the example, A is displaced when B arrives and C is displaced by its range. A goes to position 1 and C to position 2, giving B, A, C. All three are selected in the available grid and all three have an active item that can be removed.

I considered only correcting the display and leaving the saved position alone. That would make the dialog disagree with the model: the grid would show A in slot 1 while its spawnPosition still said 0, and SpawnDefenders most likely reads the model. So a move has to reach the model and be recorded as a transaction. The cost is that opening the dialog can now write, but only when a unit really gets a new position. With sound data no unit is displaced and nothing is sent.

For recording it I stay with the two transactions the dialog already issues, RemoveDefenderFromBuilding followed by AddDefenderToBuilding with the new position. A dedicated move transaction would need support on the receiving side. The pair is the same one a player produces by taking a unit off and putting it back, so it should be accepted, though how the receiver treats a removal for a unit with a bad position still has to be checked. Locally the unit's id is taken out of defenderObjectIds and added again, so the list follows the same two steps. Both transactions are now needed in two places each, so I give each a helper with its name and parameters unchanged.

There can be more units than free slots. With a single spawn point and A and B both at position 0, B keeps the slot and A stays displaced. It is still listed as selected, because selection no longer depends on the slot. For that to be useful, RemoveSelectedItem must stop treating a missing active item as a reason to give up. It now clears the active item only if there is one, and goes on to reset buildingObjectId, remove the id, respawn and record the removal.

The loop that calls UpdateDefenderSlot on every slot after a removal needs the same condition. Its purpose is to restore the slot markings after an active item has been emptied, and when no item was emptied there is nothing to restore. Keeping it conditional also means the newly opened path never hands a missing grid item to UpdateDefenderSlot, which calls methods on it directly.

A unit left without a slot does not jump into one that is freed while the dialog stays open; it is seated the next time the dialog is opened. I prefer that to moving a second unit in answer to a click on the first, because the player may be freeing the slot for someone else. SpawnDefenders is called once after all the moves, so several displaced units do not cause several respawns.

A test should pin down the three-unit case: resulting positions 1 and 2 for A and C, a remove and an add transaction for each, and B untouched. It should cover a negative position and one equal to the spawn point count, since both bounds are easy to get wrong. It should check that a locked free slot is passed over, that the single-slot case leaves A selected and that a click then clears its buildingObjectId, and that a building with sound positions records no transaction when the dialog is populated.

@@ -86,70 +86,279 @@
 
         m_defenderBuildingComponent.SpawnDefenders();
 
-        // create a transaction
+        RecordDefenderAdded(unitModel, buildingModel, emptySlotPosition);
+    }
+
+    private void RemoveSelectedItem(UnitItemModel unitModel) {
+        // check required business logic
+        BuildingItemModel buildingModel = m_defenderBuildingComponent.Model as BuildingItemModel;
+        if(unitModel == null || buildingModel == null) {
+            return;
+        }
+
+        // find the associated active grid item
+        DefenderUnitGridItem activeGridItem = null;
+
+        for(int i = 0; i < m_activeGridItems.Length; i++) {
+            DefenderUnitGridItem i_gridItem = m_activeGridItems[i];
+            if(i_gridItem && i_gridItem.model == unitModel) {
+                activeGridItem = i_gridItem;
+                break;
+            }
+        }
+
+        // a unit that could not be given a slot has no active grid item, but can still be released
+
+        // find the associated grid item
+        ExperientialItemGridItem availableGridItem = FindAvailableGridItemByModel(unitModel);
+        if(availableGridItem == null) {
+            return;
+        }
+
+        // clear this item
+        if(activeGridItem != null) {
+            activeGridItem.Populate(null);
+            activeGridItem.isRemoveable = false;
+        }
+
+        // visually select this item
+        availableGridItem.isSelected = false;
+
+        // update instance
+        unitModel.buildingObjectId = null;
+
+        buildingModel.defenderObjectIds.Remove(unitModel.objectId);
+
+        m_defenderBuildingComponent.SpawnDefenders();
+
+        // update defender slots, only needed if one of them was cleared
+        if(activeGridItem != null) {
+            for(int i = 0; i < m_activeGridItems.Length; i++) {
+                DefenderUnitGridItem gridItem = m_activeGridItems[i];
+                SpawnPoint spawnPoint         = m_defenderBuildingComponent.spawnPoints[i];
+
+                UpdateDefenderSlot(spawnPoint, gridItem);
+            }
+        }
+
+        RecordDefenderRemoved(unitModel, buildingModel);
+    }
+
+    private void UpdateDefenderSlot(SpawnPoint spawnPoint, DefenderUnitGridItem itemBehaviour) {
+        if(!IsSpawnPointEligible(spawnPoint)) {
+            itemBehaviour.MakePlotLevelRequirement(GetSpawnPointLevelRequirement(spawnPoint));
+        }
+
+        if(spawnPoint.IsBoss) {
+            itemBehaviour.MakeBoss();
+        }
+    }
+
+    // sort the units of this building into the slots of their saved positions
+    // units whose position is out of range or taken by another unit are added to displacedModels
+    private UnitItemModel[] CreateLayout(List<UnitItemModel> unitModels, BuildingItemModel buildingModel, List<UnitItemModel> displacedModels) {
+        UnitItemModel[] layout = new UnitItemModel[m_defenderBuildingComponent.spawnPoints.Count];
+
+        foreach(UnitItemModel unitModel in unitModels) {
+            if(!IsAssignedToBuilding(unitModel, buildingModel)) {
+                continue;
+            }
+
+            int position = unitModel.spawnPosition;
+            if(position < 0 || position >= layout.Length) {
+                displacedModels.Add(unitModel);
+                continue;
+            }
+
+            // the last unit in sort order keeps a contested slot
+            if(layout[position] != null) {
+                displacedModels.Add(layout[position]);
+            }
+
+            layout[position] = unitModel;
+        }
+
+        return layout;
+    }
+
+    // move displaced units into the free slots of the layout, for as long as there are any
+    private void SeatDisplacedUnits(List<UnitItemModel> displacedModels, UnitItemModel[] layout, BuildingItemModel buildingModel) {
+        bool hasMovedUnits = false;
+
+        foreach(UnitItemModel unitModel in displacedModels) {
+            int freePosition = FindFreePosition(layout);
+            if(freePosition < 0) {
+                break;
+            }
+
+            layout[freePosition] = unitModel;
+            unitModel.spawnPosition = freePosition;
+
+            // a move is a removal followed by an addition at the new position
+            buildingModel.defenderObjectIds.Remove(unitModel.objectId);
+            RecordDefenderRemoved(unitModel, buildingModel);
+
+            buildingModel.defenderObjectIds.Add(unitModel.objectId);
+            RecordDefenderAdded(unitModel, buildingModel, freePosition);
+
+            hasMovedUnits = true;
+        }
+
+        if(hasMovedUnits) {
+            m_defenderBuildingComponent.SpawnDefenders();
+        }
+    }
+
+    // the first empty position with an eligible spawn point, or -1 if there is none
+    private int FindFreePosition(UnitItemModel[] layout) {
+        for(int i = 0; i < layout.Length; i++) {
+            if(layout[i] == null && IsSpawnPointEligible(m_defenderBuildingComponent.spawnPoints[i])) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public void Populate(DefenderBuildingBehaviour defenderBuildingComponent) {
+
+        // cache for later
+        m_defenderBuildingComponent = defenderBuildingComponent;
+
+        // clear previous data
+        if(activeUnitsGrid) {
+            GameObjectUtil.DestroyChildren(activeUnitsGrid.gameObject);
+        }
+
+        if(availableUnitsGrid) {
+            GameObjectUtil.DestroyChildren(availableUnitsGrid.gameObject);
+        }
+        m_availableGridItems.Clear();
+
+        // required variables
+        BuildingItemModel buildingModel                =  defenderBuildingComponent.Model as BuildingItemModel;
+        List<UnitItemModel> unitModels                 =  ItemUtil.FilterItemsOfType<UnitItemModel>(UserManager.instance.items);
+
+        if(buildingModel == null || unitModels == null) {
+            return;
+        }
+
+        // sort the list
+        unitModels.Sort();
+
+        // sort all unit models into building layout positions
+        List<UnitItemModel> displacedModels = new List<UnitItemModel>();
+        UnitItemModel[] unitModelsInLayout  = CreateLayout(unitModels, buildingModel, displacedModels);
+        SeatDisplacedUnits(displacedModels, unitModelsInLayout, buildingModel);
+
+        // populate available units
+        int availableUnitsCount = 0;
+
+        foreach(UnitItemModel unitModel in unitModels) {
+
+            bool assignedToBuilding  = !string.IsNullOrEmpty(unitModel.buildingObjectId);
+            // every unit of this building is selected, even if there was no slot left for it
+            bool isSelected          = IsAssignedToBuilding(unitModel, buildingModel);
+
+            // this unit is assigned to another building, skip it
+            if(assignedToBuilding && !isSelected) {
+                continue;
+            }
+
+            if(availableUnitsGrid && availableUnitPrefab) {
+                // create
+                GameObject gridItemGameObject       = UIUtil.AddChild(availableUnitsGrid.gameObject, availableUnitPrefab, false);
+                ExperientialItemGridItem gridItem   = GameObjectUtil.GetComponent<ExperientialItemGridItem>(gridItemGameObject, false);
+
+                availableUnitsCount++;
+
+                // set up
+                if(gridItem != null) {
+                    m_availableGridItems.Add(gridItem);
+
+                    gridItem.Populate(unitModel);
+                    gridItem.isSelected = isSelected;
+                    gridItem.isAddable = false;
+                    gridItem.isRemoveable = false;
+                    gridItem.interactable = true;
+
+                    gridItem.clickAction = ExperientialItemGridItem.Action.Callback;
+                    gridItem.clickListeners += OnAvailableItemClick;
+                }
+            }
+        }
+
+        UIUtil.FitGridToContents(availableUnitsGrid, availableUnitsCount);
+
+        // populate active units in building layout
+        m_activeGridItems = new DefenderUnitGridItem[defenderBuildingComponent.spawnPoints.Count];
+        if(activeUnitsGrid && activeUnitPrefab) {
+            for(int i = 0; i < unitModelsInLayout.Length; i++) {
+                UnitItemModel unitModel = unitModelsInLayout[i];        // this can be null if there is nothing in the slot yet
+
+                // create
+                GameObject gridItemGameObject   = UIUtil.AddChild(activeUnitsGrid.gameObject, activeUnitPrefab, false);
+                DefenderUnitGridItem gridItem   = GameObjectUtil.GetComponent<DefenderUnitGridItem>(gridItemGameObject, false);
+
+                // set up
+                if(gridItem != null) {
+                    m_activeGridItems[i] = gridItem;
+
+                    gridItem.Populate(unitModel);
+                    gridItem.isAddable = false;
+                    gridItem.isRemoveable = (unitModel != null);
+                    gridItem.removeButtonClickListeners += OnActiveItemRemove;
+
+                    // init for plot requirements
+                    SpawnPoint spawnPoint     = defenderBuildingComponent.spawnPoints[i];
+                    UpdateDefenderSlot(spawnPoint, gridItem);
+                }
+            }
+        }
+    }
+
+    // a spawn point is eligible unless its plot level requirement is not met
+    private bool IsSpawnPointEligible(SpawnPoint spawnPoint) {
+        PlotLevelRequirement requirement = spawnPoint.gameObject.GetComponent<PlotLevelRequirement>();
+        if(requirement != null && !requirement.MeetsRequirements()) {
+            return false;
+        }
+
+        return true;
+    }
+
+    // the minimum plot level required by a spawn point, or 0 if there is none
+    private int GetSpawnPointLevelRequirement(SpawnPoint spawnPoint) {
+        PlotLevelRequirement requirement = spawnPoint.gameObject.GetComponent<PlotLevelRequirement>();
+        if(requirement != null) {
+            return requirement.minimumPlotLevelRequired;
+        }
+
+        return 0;
+    }
+
+    // whether a unit belongs to this building, regardless of its spawn position
+    private bool IsAssignedToBuilding(UnitItemModel unitModel, BuildingItemModel buildingModel) {
+        return !string.IsNullOrEmpty(unitModel.buildingObjectId) &&
+            unitModel.buildingObjectId == buildingModel.objectId;
+    }
+
+    // create a transaction for a unit that was added to a building
+    private void RecordDefenderAdded(UnitItemModel unitModel, BuildingItemModel buildingModel, int spawnPosition) {
         MonoBehaviourSingleton<TransactionManager>.instance.AddTransaction(
             new ItemTransaction(
                 "AddDefenderToBuilding",
                 buildingModel,
                 new Dictionary<string, object>{
                     {"unitObjectId", unitModel.objectId},
-                    {"spawnPosition", emptySlotPosition}
+                    {"spawnPosition", spawnPosition}
                 },
                 null
             ));
     }
 
-    private void RemoveSelectedItem(UnitItemModel unitModel) {
-        // check required business logic
-        BuildingItemModel buildingModel = m_defenderBuildingComponent.Model as BuildingItemModel;
-        if(unitModel == null || buildingModel == null) {
-            return;
-        }
-
-        // find the associated active grid item
-        DefenderUnitGridItem activeGridItem = null;
-
-        for(int i = 0; i < m_activeGridItems.Length; i++) {
-            DefenderUnitGridItem i_gridItem = m_activeGridItems[i];
-            if(i_gridItem && i_gridItem.model == unitModel) {
-                activeGridItem = i_gridItem;
-                break;
-            }
-        }
-
-        if(activeGridItem == null) {
-            return;
-        }
-
-        // find the associated grid item
-        ExperientialItemGridItem availableGridItem = FindAvailableGridItemByModel(unitModel);
-        if(availableGridItem == null) {
-            return;
-        }
-
-        // clear this item
-        activeGridItem.Populate(null);
-        activeGridItem.isRemoveable = false;
-
-        // visually select this item
-        availableGridItem.isSelected = false;
-
-        // update instance
-        unitModel.buildingObjectId = null;
-
-        buildingModel.defenderObjectIds.Remove(unitModel.objectId);
-
-        m_defenderBuildingComponent.SpawnDefenders();
-
-        // update defender slots
-        for(int i = 0; i < m_activeGridItems.Length; i++) {
-            DefenderUnitGridItem gridItem = m_activeGridItems[i];
-            SpawnPoint spawnPoint         = m_defenderBuildingComponent.spawnPoints[i];
-
-            UpdateDefenderSlot(spawnPoint, gridItem);
-        }
-
-        // create a transaction
+    // create a transaction for a unit that was removed from a building
+    private void RecordDefenderRemoved(UnitItemModel unitModel, BuildingItemModel buildingModel) {
         MonoBehaviourSingleton<TransactionManager>.instance.AddTransaction(
             new ItemTransaction(
                 "RemoveDefenderFromBuilding",
@@ -161,136 +370,6 @@
             ));
     }
 
-    private void UpdateDefenderSlot(SpawnPoint spawnPoint, DefenderUnitGridItem itemBehaviour) {
-        if(!IsSpawnPointEligible(spawnPoint)) {
-            itemBehaviour.MakePlotLevelRequirement(GetSpawnPointLevelRequirement(spawnPoint));
-        }
-
-        if(spawnPoint.IsBoss) {
-            itemBehaviour.MakeBoss();
-        }
-    }
-
-    public void Populate(DefenderBuildingBehaviour defenderBuildingComponent) {
-
-        // cache for later
-        m_defenderBuildingComponent = defenderBuildingComponent;
-
-        // clear previous data
-        if(activeUnitsGrid) {
-            GameObjectUtil.DestroyChildren(activeUnitsGrid.gameObject);
-        }
-
-        if(availableUnitsGrid) {
-            GameObjectUtil.DestroyChildren(availableUnitsGrid.gameObject);
-        }
-        m_availableGridItems.Clear();
-
-        // required variables
-        BuildingItemModel buildingModel                =  defenderBuildingComponent.Model as BuildingItemModel;
-        List<UnitItemModel> unitModels                 =  ItemUtil.FilterItemsOfType<UnitItemModel>(UserManager.instance.items);
-
-        if(buildingModel == null || unitModels == null) {
-            return;
-        }
-
-        // sort the list
-        unitModels.Sort();
-
-        // sort all unit models into building layout positions and populate available units
-        UnitItemModel[] unitModelsInLayout = new UnitItemModel[defenderBuildingComponent.spawnPoints.Count];
-        int availableUnitsCount = 0;
-
-        foreach(UnitItemModel unitModel in unitModels) {
-
-            bool assignedToBuilding  = !string.IsNullOrEmpty(unitModel.buildingObjectId);
-            bool isSelected          = false;
-
-            // this unit is assigned to this building
-            if(assignedToBuilding &&
-                unitModel.buildingObjectId == defenderBuildingComponent.Model.objectId &&
-                unitModel.spawnPosition >= 0 && unitModel.spawnPosition < unitModelsInLayout.Length) {
-                unitModelsInLayout[unitModel.spawnPosition] = unitModel;
-                isSelected = true;
-            }
-
-            // this unit is assigned to another building, skip it
-            if(assignedToBuilding && !isSelected) {
-                continue;
-            }
-
-            if(availableUnitsGrid && availableUnitPrefab) {
-                // create
-                GameObject gridItemGameObject       = UIUtil.AddChild(availableUnitsGrid.gameObject, availableUnitPrefab, false);
-                ExperientialItemGridItem gridItem   = GameObjectUtil.GetComponent<ExperientialItemGridItem>(gridItemGameObject, false);
-
-                availableUnitsCount++;
-
-                // set up
-                if(gridItem != null) {
-                    m_availableGridItems.Add(gridItem);
-
-                    gridItem.Populate(unitModel);
-                    gridItem.isSelected = isSelected;
-                    gridItem.isAddable = false;
-                    gridItem.isRemoveable = false;
-                    gridItem.interactable = true;
-
-                    gridItem.clickAction = ExperientialItemGridItem.Action.Callback;
-                    gridItem.clickListeners += OnAvailableItemClick;
-                }
-            }
-        }
-
-        UIUtil.FitGridToContents(availableUnitsGrid, availableUnitsCount);
-
-        // populate active units in building layout
-        m_activeGridItems = new DefenderUnitGridItem[defenderBuildingComponent.spawnPoints.Count];
-        if(activeUnitsGrid && activeUnitPrefab) {
-            for(int i = 0; i < unitModelsInLayout.Length; i++) {
-                UnitItemModel unitModel = unitModelsInLayout[i];        // this can be null if there is nothing in the slot yet
-
-                // create
-                GameObject gridItemGameObject   = UIUtil.AddChild(activeUnitsGrid.gameObject, activeUnitPrefab, false);
-                DefenderUnitGridItem gridItem   = GameObjectUtil.GetComponent<DefenderUnitGridItem>(gridItemGameObject, false);
-
-                // set up
-                if(gridItem != null) {
-                    m_activeGridItems[i] = gridItem;
-
-                    gridItem.Populate(unitModel);
-                    gridItem.isAddable = false;
-                    gridItem.isRemoveable = (unitModel != null);
-                    gridItem.removeButtonClickListeners += OnActiveItemRemove;
-
-                    // init for plot requirements
-                    SpawnPoint spawnPoint     = defenderBuildingComponent.spawnPoints[i];
-                    UpdateDefenderSlot(spawnPoint, gridItem);
-                }
-            }
-        }
-    }
-
-    // a spawn point is eligible unless its plot level requirement is not met
-    private bool IsSpawnPointEligible(SpawnPoint spawnPoint) {
-        PlotLevelRequirement requirement = spawnPoint.gameObject.GetComponent<PlotLevelRequirement>();
-        if(requirement != null && !requirement.MeetsRequirements()) {
-            return false;
-        }
-
-        return true;
-    }
-
-    // the minimum plot level required by a spawn point, or 0 if there is none
-    private int GetSpawnPointLevelRequirement(SpawnPoint spawnPoint) {
-        PlotLevelRequirement requirement = spawnPoint.gameObject.GetComponent<PlotLevelRequirement>();
-        if(requirement != null) {
-            return requirement.minimumPlotLevelRequired;
-        }
-
-        return 0;
-    }
-
     // obtain an available grid item that references this particular model instance
     private ExperientialItemGridItem FindAvailableGridItemByModel(UnitItemModel unitModel) {
         ExperientialItemGridItem availableGridItem = null;
